The set of roots that make up a sandbox is spelled out by hand in several places in SandboxEnvironmentSeam: once for validation against host folders, once for the allowed roots, and the drive portion again when subst drives are collected. If a root is ever added or renamed in one place and missed in another, validation and containment will quietly disagree about what the sandbox consists of. We want a single statement of which roots a resolution declares, and which of them are drives, with every check relying on it. Which roots are checked, their order and all results must stay exactly as today.

Three methods each carry their own literal array of SandboxResolution members. ValidateResolution builds levels from SandboxRoot, the system, storage, removable and disc drive roots, and SandboxProfileDir. EnumerateAllowedRoots builds paths from the same six members in the same order. BuildVirtualSubstDriveSet builds driveCandidates from the four drive members only. Nothing ties these lists together, so their agreement today rests on whoever last touched them having been careful.

That matters because the lists describe two halves of one promise. One decides which declared roots are tested against protected host folders, the other decides which declared roots a candidate path may live under. Suppose a fifth drive root joins the resolution and only paths learns about it: paths below it would be accepted as sandboxed, while the root itself is never validated. If only levels learns about it, the root is validated and then refused as a home for anything. Neither slip causes a compile error.

I want the membership stated once. There are really two facts to state: which members are drive roots, and which members are roots at all. The second contains the first, so I express it that way: GetDriveRoots returns the four drive members, and GetDeclaredRoots puts SandboxRoot in front of them and SandboxProfileDir behind them. A new drive root then needs one new entry, and all three consumers pick it up together.

A single six-entry list shared by all three would be shorter, but it is wrong for BuildVirtualSubstDriveSet. That method looks at drives only, and feeding it the sandbox root or the profile directory could put a bare drive letter into the subst set that is not there today. I also consider having the shared helper drop blank entries and normalize the rest, since the consumers probably all do that for themselves. I leave it out: it means rewriting the loop bodies as well, and it moves the moment at which a malformed path fails. Handing over raw values keeps this confined to membership and order.

Order deserves care, because validation goes through the roots in sequence and the first offending one probably determines the message that is thrown. Take a resolution with SandboxRoot D:\sb, SystemDriveRoot D:\sb\C, StorageDriveRoot D:\sb\D, null removable and disc roots, and SandboxProfileDir D:\sb\C\Users\Sandbox. The present levels array holds D:\sb, D:\sb\C, D:\sb\D, null, null, D:\sb\C\Users\Sandbox. With the helpers, the drive array is D:\sb\C, D:\sb\D, null, null; prepending the root and appending the profile gives the same six entries in the same positions. For the same input driveCandidates is those four drive entries both before and after.

The nulls in that example are the edge case to respect. The removable and disc roots can be unset, so the helpers are typed with nullable strings and say in their comments that entries may be blank. The loops that consume them keep their names and headers, and the comment over the validation loop already speaks of each non-blank root, so skipping stays where it is. Prepend and Append yield a lazy sequence rather than an array, which is harmless where the result is simply walked by a foreach; I should still confirm that neither loop further down indexes its variable or asks for a length.

Both helpers stay private, so nothing changes for the rest of the program. SandboxDriveController calls ValidateResolution and Resolve directly, and AppEnvironment goes through AssertSandboxPathIfActive; those signatures are not involved. No new import should be needed either, provided System.Linq is already in scope for this file, which I check before relying on the two extension methods.

A test worth having pins the membership from the outside. For a resolution whose six roots are all distinct folders below a temporary directory, a file under each should count as within the sandbox, and replacing any single one of them with a protected host folder should make ValidateResolution raise a containment violation. That covers each member on both sides, which is precisely where separate lists could drift. A case with the removable and disc roots left null should pass validation without complaint.

@@ -157,15 +157,7 @@
         // exempt from the drive-root impersonation check in IsHostProtectedCollision.
         var substRoots = BuildVirtualSubstDriveSet(resolution);
 
-        var levels = new[]
-        {
-            resolution.SandboxRoot,
-            resolution.SystemDriveRoot,
-            resolution.StorageDriveRoot,
-            resolution.RemovableDriveRoot,
-            resolution.DiscDriveRoot,
-            resolution.SandboxProfileDir
-        };
+        var levels = GetDeclaredRoots(resolution);
 
         // Each non-blank root is checked twice: as given, and through the backing folder of its
         // drive letter when that letter is a subst drive.
@@ -494,52 +486,61 @@
     }
 
     /// <summary>
-    /// Lazy iterator: subst lookups run only as far as IsPathWithinSandbox enumerates.
-    /// </summary>
-    private static IEnumerable<string> EnumerateAllowedRoots(SandboxResolution res)
-    {
-        var paths = new[]
-        {
-            res.SandboxRoot,
-            res.SystemDriveRoot,
-            res.StorageDriveRoot,
-            res.RemovableDriveRoot,
-            res.DiscDriveRoot,
-            res.SandboxProfileDir
-        };
-
-        foreach (var p in paths)
-        {
-            if (!string.IsNullOrWhiteSpace(p))
-            {
-                var norm = NormalizePath(p);
-                yield return norm;
-
-                var real = TryResolveSubstBackingDirectory(norm);
-                if (!string.IsNullOrWhiteSpace(real))
-                {
-                    // Example: if S: is a subst of E:\store and a root is S:\work, the root length
-                    // 3 is cut off and E:\store\work is also yielded.
-                    yield return NormalizePath(Path.Combine(real, norm[(Path.GetPathRoot(norm)?.Length ?? 0)..]));
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only bare drive roots of the form X:\ are considered; roots that are folder paths are
-    /// skipped.
-    /// </summary>
-    private static HashSet<string> BuildVirtualSubstDriveSet(SandboxResolution res, bool includeDeclaredDrives = false)
-    {
-        var substRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var driveCandidates = new[]
+    /// The drive roots exactly as declared; entries may be null or blank.
+    /// </summary>
+    private static string?[] GetDriveRoots(SandboxResolution res)
+    {
+        return new[]
         {
             res.SystemDriveRoot,
             res.StorageDriveRoot,
             res.RemovableDriveRoot,
             res.DiscDriveRoot
         };
+    }
+
+    /// <summary>
+    /// Every declared root in checking order: sandbox root, drive roots, profile. Validation and
+    /// containment both use this list, so they always cover the same roots. Entries may be blank.
+    /// </summary>
+    private static IEnumerable<string?> GetDeclaredRoots(SandboxResolution res)
+    {
+        return GetDriveRoots(res).Prepend(res.SandboxRoot).Append(res.SandboxProfileDir);
+    }
+
+    /// <summary>
+    /// Lazy iterator: subst lookups run only as far as IsPathWithinSandbox enumerates.
+    /// </summary>
+    private static IEnumerable<string> EnumerateAllowedRoots(SandboxResolution res)
+    {
+        var paths = GetDeclaredRoots(res);
+
+        foreach (var p in paths)
+        {
+            if (!string.IsNullOrWhiteSpace(p))
+            {
+                var norm = NormalizePath(p);
+                yield return norm;
+
+                var real = TryResolveSubstBackingDirectory(norm);
+                if (!string.IsNullOrWhiteSpace(real))
+                {
+                    // Example: if S: is a subst of E:\store and a root is S:\work, the root length
+                    // 3 is cut off and E:\store\work is also yielded.
+                    yield return NormalizePath(Path.Combine(real, norm[(Path.GetPathRoot(norm)?.Length ?? 0)..]));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only bare drive roots of the form X:\ are considered; roots that are folder paths are
+    /// skipped.
+    /// </summary>
+    private static HashSet<string> BuildVirtualSubstDriveSet(SandboxResolution res, bool includeDeclaredDrives = false)
+    {
+        var substRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var driveCandidates = GetDriveRoots(res);
 
         foreach (var d in driveCandidates)
         {
